Showing an interstitial immediately asks for a replacement. Loading that replacement first destroys the interstitial that was just put on screen, so the ad can be torn down while the player is looking at it. The rewarded video is also asked to load again while it is still playing. A new full-screen ad should only be requested after the player dismisses the current one.

Today both Show methods follow the same pattern: call Show() on whichever full-screen ad is loaded, then request its replacement on the very next line. For the interstitial that replacement is LoadAdmobInterstitial. That method calls DestroyAdmobInterstitial before it creates a new InterstitialAd, and DestroyAdmobInterstitial calls Destroy() on the current `interstitial`, which is the one that was just shown. So the ad the player should be watching gets destroyed right after it opens. For the rewarded video, `rewardBasedVideo` is the shared RewardBasedVideoAd singleton. LoadAdmobRewardedVideo issues LoadAd on that same object while it is presenting, which the SDK probably either rejects or mixes up with the ad in progress. In both cases the cause is timing: the reload belongs after dismissal, not after Show().

The SDK already reports dismissal through an OnAdClosed event on both InterstitialAd and RewardBasedVideoAd, so I hook the reload to that. I could reload lazily at the start of the next Show call instead, but then the first call after a show would find nothing loaded and display nothing. Reloading on close keeps the comment's promise that the next call has an ad ready. The handlers are named methods with an (object, System.EventArgs) signature. I write the type fully qualified so the file needs no new import.

The two ad kinds need different subscription points. Each interstitial is a fresh object, so LoadAdmobInterstitial subscribes HandleInterstitialClosed to every new instance right after creating it. When that handler runs it calls LoadAdmobInterstitial, which destroys the now-closed ad and builds the next one. That is safe because the old ad is no longer on screen. The rewarded singleton lives across calls, and InitializeAds can run more than once; the game's tests call it repeatedly. A plain += there would stack handlers and fire several loads per close. So InitializeAds removes HandleRewardedVideoClosed before adding it again. The fallback branches need no special treatment: whichever kind was actually shown reloads itself through its own close event. The comment in ShowInterstitial claims a fresh ad is requested after showing, so I reword it to say the request happens once the shown ad is closed.

Take an example. ShowInterstitial runs with `adDisplay` true and a loaded interstitial. Today the sequence is Show(), then Destroy() on that same ad, then a new InterstitialAd with LoadAd. Under the new lines it is Show() only. Later, when the player closes the ad, OnAdClosed triggers LoadAdmobInterstitial, which destroys the closed ad and loads a new one. Second example: ShowRewardedVideo with a loaded video. Today LoadAd runs on the singleton mid-playback. Afterwards nothing reloads until OnAdClosed fires, and then exactly one LoadAd runs, even if InitializeAds was called twice.

A test should pin down a few things with the events simulated. Showing an interstitial must not destroy it. Raising its closed event must produce a new loaded interstitial. Calling InitializeAds twice and then closing a rewarded video must cause a single load request. Callers such as LifeManager and RemoteConfig keep the same signatures and calls.

@@ -40,6 +40,10 @@
         // RewardBasedVideoAd is a shared singleton and has to be taken before
         // LoadAdmobRewardedVideo uses it.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        // The singleton outlives repeated calls, so the handler is removed before it is added
+        // to keep a single reload per close.
+        rewardBasedVideo.OnAdClosed -= HandleRewardedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardedVideoClosed;
         LoadAdmobRewardedVideo();
         adDisplay = true;
     }
@@ -70,6 +74,9 @@
           // Any earlier interstitial is destroyed first, as with the banner, so none is left behind.
           DestroyAdmobInterstitial();
           interstitial = new InterstitialAd(id);
+          // The replacement is requested only once this ad is dismissed, so the one on screen
+          // is never destroyed while the player is looking at it.
+          interstitial.OnAdClosed += HandleInterstitialClosed;
           AdRequest request = new AdRequest.Builder().Build();
           interstitial.LoadAd(request);
 
@@ -93,18 +100,17 @@
     {
         if (adDisplay)
         {
-            // Interstitial is preferred with rewarded video as fallback; after showing, a fresh ad
-            // is requested so the next call has one; if neither is loaded nothing appears.
+            // Interstitial is preferred with rewarded video as fallback; once the shown ad is
+            // closed a fresh one is requested so the next call has one; if neither is loaded
+            // nothing appears.
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
-                LoadAdmobInterstitial();
                 Debug.Log("Interstitial displayed");
             }
             else if (rewardBasedVideo.IsLoaded())
             {
                 rewardBasedVideo.Show();
-                LoadAdmobRewardedVideo();
                 Debug.Log("Rewarded displayed");
             }
         }
@@ -118,17 +124,25 @@
             if (rewardBasedVideo.IsLoaded())
             {
                 rewardBasedVideo.Show();
-                LoadAdmobRewardedVideo();
                 Debug.Log("Rewarded displayed");
             }
             else if (interstitial.IsLoaded())
             {
                 interstitial.Show();
-                LoadAdmobInterstitial();
                 Debug.Log("Interstitial displayed");
             }
         }
 
     }
 
+    void HandleInterstitialClosed(object sender, System.EventArgs args)
+    {
+        LoadAdmobInterstitial();
+    }
+
+    void HandleRewardedVideoClosed(object sender, System.EventArgs args)
+    {
+        LoadAdmobRewardedVideo();
+    }
+
 }
